Updating a zone only checks how many parents that zone itself gets. Moving a zone that has child zones can therefore leave those children deeper than the limit, and each of them is then refused the next time it is saved. Such a move should be refused with a message about subzones. A subtree that is already too deep must still be editable in place and movable upwards. A missing parent, or no zone at all, is wrongly reported as too many parents; each should be named for what it is. Listing all child zones must also finish when stored zones form a loop.

The depth rule is applied to one zone at a time. IsValidParent starts at the zone being saved with a count of 0, follows ParentZoneId through the cache, and fails once the count passes MAXPARENTS, which is 5. That is the right question for a zone with nothing below it, but UpdateAsync asks exactly the same question for a zone that carries a whole subtree with it.

Take zones 1 to 4 in a line, with 1 at the top and 4 at the bottom, and a separate top-level zone 10 with child 11, which in turn has child 12. Moving 10 under 4 walks 10, 4, 3, 2, 1 with counts 0 to 4 and passes. After the save, zone 12 has 11, 10, 4, 3, 2 and 1 above it, six ancestors.

The harm shows up later and in the wrong place. Someone who only renames zone 12 sends it through the same check, the walk reaches zone 1 at count 6, and the rename is refused with "Too many parent zones". Nothing about that update is wrong; the move of zone 10 was, and that is the moment at which the user can still do something about it.

So the update needs two measurements: how many parents the zone will have, and how many levels hang below it. Their sum is the number of ancestors of the lowest zone in the subtree. For zone 10 under 4 that is 4 plus 2, which is 6 and over the limit. Under zone 3 it is 3 plus 2, exactly 5, and that move stays allowed.

Another option is to run the existing check once per descendant. That does not work as it stands, because the walk reads cached parents, and the cached copy of the moved zone still has its old link until the save is done. I would have to place the unsaved zone in the cache first and take it out again on refusal, which other readers could observe. Adding two numbers needs no such trick.

A boolean that mixes several failures is also the cause of the second complaint. IsValidParent returns false for a null zone, for a parent id the cache does not hold, and for a chain that is too long, and both callers turn every false into "Too many parent zones". Adding a zone under id 99 when there is no zone 99 gives that text today, which sends the reader looking for depth that is not there.

I therefore split the walk from the judgement. GetParentChain returns the zones above a given one, nearest first, with a null as last entry when a parent cannot be found. FindParentError turns that into a reason or null. For parent 99 the chain is a single null and the answer is "A parent zone does not exist"; for no zone at all it is "No zone was given". The exception types stay as they are, so only the text differs for those two cases.

The walk must stay bounded. The present recursion ends on a loop because the count runs past the limit, and I want to keep that outcome. GetParentChain continues while it holds no more than MAXPARENTS entries, so it collects at most six. A chain that is too long and a chain that goes round in circles both end with more than five entries, and both still give "Too many parent zones". A chain of exactly five that ends at the top is still accepted.

The new rule needs care with data that is already too deep, since the present code lets it be saved. If I compared the sum with the limit on every update, renaming zone 10 after the bad move would be refused, and so would moving it from four parents to three if the subtree were still over the limit there. That would block the repair. So the subtree is only measured when the zone ends up with more parents than its cached copy has. A rename or a sideways or upward move passes this check whatever hangs below.

A broken old chain counts for as far as the walk gets. A zone whose old parent is missing counts as having one parent, and a zone caught in a loop counts as having six, so moving it somewhere sound is not held up by the subtree rule. I accept that this is lenient, because the data is already wrong and the move makes it better. The comparison does rely on the cached copy still holding the old link. If a caller changes the cached object itself and passes it back, both chains are equal and the subtree is not measured; whether any caller does that still has to be checked.

The order of the checks in UpdateAsync matters too. The chain check stays first and the ancestor check second, so a zone placed under its own descendant gets the same text as now. The subtree check comes last, and by then the target cannot lie inside the subtree, so the two numbers never count the same zone twice. AddAsync only needs the chain check, as a new zone has nothing below it.

For the levels below I group the cached zones by ParentZoneId once and step down level by level. Calling GetDirectChildZones for each zone would give the same children but ask the cache again at every step. CountLevelsBelow stops once it has passed MAXPARENTS, because a larger number cannot change the answer, and that also bounds it on bad data.

GetAllChildZones can share that grouping, and it has a real gap of its own. It calls itself for every direct child without remembering where it has been, so if zone 1 has parent 2 and zone 2 has parent 1, asking for the children of 1 goes to 2, back to 1, and never returns. With a set of visited ids that starts with the requested zone, the same call gives only zone 2. For sound data the set never rejects anything, since each zone has one parent, and the order holds: direct children first, then each child's subtree in turn, so the documented example is still [2,3,4].

Tests should pin the boundary from both sides: zone 10 with two levels below it is accepted under zone 3 and refused under zone 4 with the subzone text, and nothing is written to the repository on refusal. Further cases are a rename and an upward move of a subtree that is already too deep, a missing parent on both add and update, and a null zone on add. For listing, I want one case for the order in a normal tree and one for two zones that name each other as parent.

@@ -1,7 +1,8 @@
 /*
  * Caches all zones in memory at construction, keyed by the id as a string. Reads come from that
  * cache, and writes go to the repository before the cache is updated. It enforces hierarchy rules:
- * the parent chain must be at most MAXPARENTS deep, an update may not create a cycle, and a delete
+ * the parent chain must be at most MAXPARENTS deep, a move to a lower level may not push the child
+ * zones of the moved zone past that limit, an update may not create a cycle, and a delete
  * is refused while the zone has active cameras or child zones. It publishes
  * UsersRightsModifiedEvent when a zone's user list changes. On UserDeletedEvent it removes the
  * deleted user from every zone.
@@ -30,8 +31,9 @@
 		private readonly ICached<Zone> _internalCache;
 		private readonly Logger _logger;
 		/// <summary>
-		/// IsValidParent allows up to five ancestors. With a chain of six, the sixth ancestor is
-		/// reached at count 6 and the check fails.
+		/// The most ancestors a zone may have. GetParentChain stops one zone past this limit, so a
+		/// chain that is too long, or that runs in a loop, gives a list of more than MAXPARENTS.
+		/// When a zone moves down, its lowest child zones are measured against the limit as well.
 		/// </summary>
 		private static readonly int MAXPARENTS = 5;
 
@@ -49,10 +51,11 @@
 
 		public async Task<Zone> AddAsync(Zone newZone)
 		{
-			// Also fails when the parent id names a zone that is not in the cache.
-			if (!IsValidParent(newZone))
-			{
-				throw new ModelCreateNotAllowedException(typeof(Zone), "Too many parent zones");
+			// A new zone has no child zones yet, so only the chain above it is checked.
+			var parentError = FindParentError(newZone);
+			if (parentError != null)
+			{
+				throw new ModelCreateNotAllowedException(typeof(Zone), parentError);
 			}
 
 			var z = await _repo.InsertAsync(newZone).ConfigureAwait(false);
@@ -75,17 +78,25 @@
 				throw new ModelNotFoundException(typeof(Zone), zone.Id);
 			}
 
-			if (!IsValidParent(zone))
-			{
-				throw new ModelUpdateNotAllowedException(typeof(Zone), oldZone.Id, "Too many parent zones");
-			}
-
-			// Needed because IsValidParent walks the cached parents, which still carry this zone's
+			var parentError = FindParentError(zone);
+			if (parentError != null)
+			{
+				throw new ModelUpdateNotAllowedException(typeof(Zone), oldZone.Id, parentError);
+			}
+
+			// Needed because FindParentError walks the cached parents, which still carry this zone's
 			// old link. For example, if zone 1 is set under zone 2 while zone 2's parent is 1,
 			// that check passes on the old cached zone 1, so this check must catch the cycle.
 			if (IsOwnAncestor(zone))
 			{
 				throw new ModelUpdateNotAllowedException(typeof(Zone), oldZone.Id, "Zone cannot be its own parent or a parent of its parents");
+			}
+
+			// The child zones move along with this zone, so they must fit under the new parent too.
+			// This comes after the cycle check, so the new parent is not one of those child zones.
+			if (PushesChildZonesTooDeep(zone, oldZone))
+			{
+				throw new ModelUpdateNotAllowedException(typeof(Zone), oldZone.Id, "Subzones would have too many parent zones");
 			}
 
 			var z = await _repo.UpdateAsync(zone).ConfigureAwait(false);
@@ -104,19 +115,46 @@
 			return z;
 		}
 
-		private bool IsValidParent(Zone zone, int count = 0)
+		/// <summary>
+		/// Checks the chain above a zone that is about to be saved. Returns the reason to refuse the
+		/// zone, or null when the chain is fine.
+		/// </summary>
+		private string FindParentError(Zone zone)
 		{
 			if (zone == null)
 			{
-				return false;
-			}
-
-			if (count > MAXPARENTS)
-			{
-				return false;
-			}
-
-			return zone.ParentZoneId == 0 || IsValidParent(_internalCache.Find(zone.ParentZoneId.ToString()), count + 1);
+				return "No zone was given";
+			}
+
+			var parents = GetParentChain(zone);
+			if (parents.Any(p => p == null))
+			{
+				return "A parent zone does not exist";
+			}
+
+			return parents.Count > MAXPARENTS ? "Too many parent zones" : null;
+		}
+
+		/// <summary>
+		/// Lists the cached zones above the given zone, nearest first. A parent that is not in the
+		/// cache ends the list with a null entry. The list never grows beyond MAXPARENTS + 1
+		/// entries, which also ends the walk when the stored zones form a loop.
+		/// </summary>
+		private List<Zone> GetParentChain(Zone zone)
+		{
+			var parents = new List<Zone>();
+			var parentId = zone.ParentZoneId;
+			while (parentId != 0 && parents.Count <= MAXPARENTS)
+			{
+				var parent = _internalCache.Find(parentId.ToString());
+				parents.Add(parent);
+				if (parent == null)
+				{
+					break;
+				}
+				parentId = parent.ParentZoneId;
+			}
+			return parents;
 		}
 
 		/// <summary>
@@ -144,6 +182,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if a move leaves a zone below the moved one with more than MAXPARENTS ancestors.
+		/// For example, a zone with two levels below it fits under a chain of three parents, but
+		/// not under a chain of four. Only a move to a lower level is refused, so a subtree that is
+		/// already too deep can still be edited in place or moved up.
+		/// </summary>
+		private bool PushesChildZonesTooDeep(Zone zone, Zone oldZone)
+		{
+			var parentCount = GetParentChain(zone).Count;
+			if (parentCount <= GetParentChain(oldZone).Count)
+			{
+				return false;
+			}
+
+			return parentCount + CountLevelsBelow(zone.Id) > MAXPARENTS;
+		}
+
+		/// <summary>
+		/// Counts the levels of child zones below a zone, 0 when it has none. Counting stops just
+		/// past MAXPARENTS, because a higher number makes no difference to the depth check.
+		/// </summary>
+		private int CountLevelsBelow(int zoneId)
+		{
+			var childrenByParent = GroupByParent();
+			var levels = 0;
+			var currentLevel = childrenByParent[zoneId].ToList();
+			while (currentLevel.Count > 0 && levels <= MAXPARENTS)
+			{
+				levels++;
+				currentLevel = currentLevel.SelectMany(z => childrenByParent[z.Id]).ToList();
+			}
+			return levels;
+		}
+
+		private ILookup<int, Zone> GroupByParent()
+		{
+			// Top-level zones are grouped under 0. An id without child zones gives an empty group.
+			return _internalCache.Values.ToLookup(z => z.ParentZoneId);
+		}
+
 		public async Task DeleteAsync(int id)
 		{
 			var zone = _internalCache.Find(id.ToString());
@@ -239,11 +317,22 @@
 		/// <summary>
 		/// Collects descendants recursively. The direct children come first, followed by each
 		/// child's own subtree in turn. For example, if zone 1 has children 2 and 3, and zone 2 has
-		/// child 4, the result is [2,3,4].
+		/// child 4, the result is [2,3,4]. If the zone is part of a loop among the stored zones, the
+		/// other zones are listed once each and the zone itself is left out.
 		/// </summary>
 		public List<Zone> GetAllChildZones(int zoneId)
 		{
-			var directChildZones = GetDirectChildZones(zoneId);
+			return CollectChildZones(zoneId, GroupByParent(), new HashSet<int> { zoneId });
+		}
+
+		/// <summary>
+		/// Does the recursion for GetAllChildZones. The visited set holds the starting zone and
+		/// every zone collected so far, and a zone already in it is skipped.
+		/// </summary>
+		private static List<Zone> CollectChildZones(int zoneId, ILookup<int, Zone> childrenByParent,
+			HashSet<int> visited)
+		{
+			var directChildZones = childrenByParent[zoneId].Where(c => visited.Add(c.Id)).ToList();
 			if (directChildZones.Count == 0)
 			{
 				return directChildZones;
@@ -252,7 +341,7 @@
 			var lastChildren = new List<Zone>();
 			foreach (var directChildZone in directChildZones)
 			{
-				lastChildren.AddRange(GetAllChildZones(directChildZone.Id));
+				lastChildren.AddRange(CollectChildZones(directChildZone.Id, childrenByParent, visited));
 			}
 			directChildZones.AddRange(lastChildren);
 			return directChildZones;
